The start page of the configuration wizard gives its title and its bottom prompt a fixed height of one line, although both texts come from translations. A translation that needs a second line is cut off, and it is the first thing the user reads in the wizard. The title and the prompt should wrap and be shown in full, with the description using the space left between them without overlapping either. This should also hold when the page is resized. Texts that fit on one line should look as they do today, and creating the page must not change.

InitSP assigns a TranslationKey to labelTitle, labelDescription and labelPrompt, so the texts that the user sees are probably not the ones written in InitializeComponent. The boxes around those texts are still sized for the English designer strings. labelTitle is 224 by 23 pixels and holds "Commissioning" in a 12 point bold font, and labelPrompt is 184 by 16 pixels and holds "Press Next to continue."

Both heights leave room for a single line only. Neither label sets TextWrap, and nothing in InitSP or in StartPage_SetActive reacts to the length of the text. A title that is wider than 224 pixels therefore loses its end, and the same happens to a prompt that is wider than 184 pixels. Even if the label control wrapped by default, the second line would fall outside the 23 or 16 pixels that are available.

Setting TextWrap alone is not enough, because the wrapped line needs height as well. Making the designer heights larger for everyone is not attractive either, since every language with a short title would get an empty band above the description. A smaller title font would only move the limit to a slightly longer translation. I prefer to measure the current text and give each label the height it needs, with the designer height as the minimum.

The three labels form one column, so they have to be laid out together. The title keeps its top edge and grows downwards, while the prompt keeps its bottom edge and grows upwards. The description takes the space that remains between them. AdjustLabelLayout does this, and the designer heights and distances become four constants: 23 and 16 for the heights, 13 between title and description, and 8 between description and prompt.

For measuring I use TextRenderer.MeasureText with the label's own Font, its current Width and TextFormatFlags.WordBreak. GetPreferredSize looks simpler, but a custom control that does not override it may just return its present size, and I do not want to depend on that. The helper takes a System.Windows.Forms.Control, because Text, Font and Width are all it needs.

Take "Commissioning" as the first example and assume it measures 20 pixels high. Today labelTitle is 23 pixels high with its top at 4. Under the new lines Math.Max(23, 20) gives 23 again, and the description starts at 4 + 23 + 13 = 40. If labelPrompt has its Bottom at 232 and its text fits in 16 pixels, the prompt starts at 216, and the description gets 216 - 8 - 40 = 168 pixels.

As the second example, take a title that wraps to two lines and measures 40 pixels. Today labelTitle stays 23 pixels high, so the second line is lost. Under the new lines the title becomes 40 pixels high and the description starts at 57. With the same prompt the description is 151 pixels high and still ends at 208, so only its upper edge moves. A long description loses some room in this case, which I accept because the title is otherwise unreadable.

The right moment for the adjustment is StartPage_SetActive. By then InitSP has most likely run, and the label's Text should return the translated string. That last point depends on how the label control resolves TranslationKey, so it has to be checked in the running wizard. If Text still returned the designer string, the measurement would be made on the wrong text. Running the adjustment at each activation also means that a text which has changed in the meantime is measured again.

The width matters too. I anchor labelTitle to Top, Left and Right so that it follows the width of the page, and a wider page may then need fewer title lines. For that reason the adjustment also runs on Resize. I subscribe to that event at the end of InitializeComponent, after Size has been set to 416 by 240, so the handler never meets labels that have not been created. Windows Forms applies the anchors before it raises Resize, which means the label widths are already the new ones when the handler measures them.

Moving anchored controls by hand needs some care, because a layout pass between two assignments could work with half-updated positions. I wrap the three assignments in SuspendLayout and ResumeLayout(false). On resuming, Windows Forms takes the new bounds as the reference for the anchors, so the next resize starts from the adjusted positions. Since the heights are always computed from the constants and the text, a label also shrinks back when a wider page makes the second line unnecessary.

There are a few edge cases. An empty text measures as zero, so the label keeps its designer height. If the page is so low that title and prompt leave nothing between them, Math.Max(0, ...) stops the description height from becoming negative. The four constants are unscaled pixels, so on a form that scales its controls the gaps may come out slightly tighter than the scaled designer layout. The measured heights still follow the font that is really in use, so the text itself is not clipped by this.

Nothing changes for callers. ConfigurationWizard adds the page with new StartPage(), and the page needs neither an argument nor a property to be set for this. StartPage_SetActive still enables only the Next button. Its summary comment and the header comment of the file speak only of the buttons at activation, so both have to mention the label layout as well.

A test should create the page, activate it with a short title and a short prompt, and pin the title height at 23 and the prompt height at 16. With a title that is long enough to wrap, it should check that labelTitle is higher than 23, that the description starts 13 pixels below it, and that the prompt has not moved. Widening the page until the title fits again should bring back 23. I would also look at one long translation on screen, because the label control may break lines slightly differently from TextRenderer.

@@ -3,8 +3,10 @@
  * embedded resource, a bold title, a wrapping description and a bottom prompt. The constructor
  * lays these out and sets the help bookmarks. InitSP then replaces the designer text of the three
  * labels with translation keys. When the page is shown, the SetActive handler leaves only the Next
- * button enabled.
+ * button enabled and fits the label heights to the translated texts. The fitting is repeated when
+ * the page is resized, so a long title or prompt wraps instead of being cut off.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +27,13 @@
         private Zallevia.EditorSDK.Forms.Label labelDescription;
         private Zallevia.EditorSDK.Forms.Label labelTitle;
         private Zallevia.EditorSDK.Forms.Label labelPrompt;
+
+        // Heights and distances of the labels as laid out in the designer (in pixels).
+        // Texts that fit on a single line keep exactly this layout.
+        private const int TitleMinHeight = 23;
+        private const int PromptMinHeight = 16;
+        private const int TitleDescriptionGap = 13;
+        private const int DescriptionPromptGap = 8;
 
         public StartPage()
         {
@@ -52,6 +61,49 @@
             labelPrompt.TranslationKey = Translations.WizardPrompt.ID;
         }
 
+        /// <summary>
+        /// Fits the label heights to their current texts. The title grows downwards, the prompt
+        /// grows upwards and the description takes the space between them.
+        /// </summary>
+        private void AdjustLabelLayout()
+        {
+            int titleHeight = GetTextHeight(labelTitle, TitleMinHeight);
+            int promptHeight = GetTextHeight(labelPrompt, PromptMinHeight);
+
+            int promptTop = labelPrompt.Bottom - promptHeight;
+            int descriptionTop = labelTitle.Top + titleHeight + TitleDescriptionGap;
+
+            // On a very low page there may be no space left for the description.
+            int descriptionHeight = Math.Max(0, promptTop - DescriptionPromptGap - descriptionTop);
+
+            // Resuming the layout makes the new bounds the reference for the anchors.
+            this.SuspendLayout();
+            labelTitle.Height = titleHeight;
+            labelPrompt.SetBounds(labelPrompt.Left, promptTop, labelPrompt.Width, promptHeight);
+            labelDescription.SetBounds(labelDescription.Left, descriptionTop, labelDescription.Width, descriptionHeight);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Returns the height that the text of the control needs when it is wrapped at the current
+        /// width of the control, but at least the given minimum height.
+        /// </summary>
+        private static int GetTextHeight(System.Windows.Forms.Control control, int minHeight)
+        {
+            Size available = new Size(control.Width, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(control.Text, control.Font, available, TextFormatFlags.WordBreak);
+
+            return Math.Max(minHeight, needed.Height);
+        }
+
+        /// <summary>
+        /// the label widths follow the page width, so the texts may wrap differently after a resize
+        /// </summary>
+        private void StartPage_Resize(object sender, EventArgs e)
+        {
+            AdjustLabelLayout();
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -71,6 +123,8 @@
             // 
             // labelTitle
             // 
+            this.labelTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.labelTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelTitle.Location = new System.Drawing.Point(176, 4);
             this.labelTitle.Name = "labelTitle";
@@ -78,6 +132,7 @@
             this.labelTitle.TabIndex = 1;
             this.labelTitle.Text = "Commissioning";
             this.labelTitle.TextVarLink = null;
+            this.labelTitle.TextWrap = true;
             // 
             // labelPrompt
             // 
@@ -89,6 +144,7 @@
             this.labelPrompt.TabIndex = 4;
             this.labelPrompt.Text = "Press Next to continue.";
             this.labelPrompt.TextVarLink = null;
+            this.labelPrompt.TextWrap = true;
             // 
             // labelDescription
             // 
@@ -111,6 +167,7 @@
             this.Name = "StartPage";
             this.Size = new System.Drawing.Size(416, 240);
             this.SetActive += new System.ComponentModel.CancelEventHandler(this.StartPage_SetActive);
+            this.Resize += new System.EventHandler(this.StartPage_Resize);
             this.Controls.SetChildIndex(this.labelTitle, 0);
             this.Controls.SetChildIndex(this.Sidebar, 0);
             this.Controls.SetChildIndex(this.labelPrompt, 0);
@@ -120,11 +177,15 @@
 
         /// <summary>
         /// if this page gets the focus, define the enabled state of the wizard buttons
+        /// and fit the labels to their translated texts
         /// </summary>
         private void StartPage_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // This is the first page, so Back is not offered and Next is the only enabled button.
             SetWizardButtons(WizardButtons.NextButton);
+
+            // The length of the texts depends on the language, so the heights are set here.
+            AdjustLabelLayout();
         }
         #endregion
 
